On this instrument, asking for a touch-screen message box fails with a bare NotSupportedException, so a procedure that needs to warn the operator or get a yes/no answer cannot do so. Show the message on the PC running the software instead, and return the button the user picks. It must work from any thread and appear in front of the window or dialog in use. If no title is given, use the product name as the caption. The state argument has no effect there. Text-entry prompts should stay unsupported, and the documentation should say so.

ShowTouchScreenMessageBox accepts a title, a prompt, a set of buttons and an icon, and then ignores all of them and throws NotSupportedException. The comment in its body says that touch-screen dialogs are not offered by this proxy and that callers must not rely on the method for user prompts. That is honest, but it leaves the caller with nothing: the operator sees no message, and the procedure gets an exception with only the default message text instead of an answer.

The signature already points to a good substitute. Its parameters are MessageBoxButtons and MessageBoxIcon, and its return type is DialogResult, which are exactly the types that the Windows Forms MessageBox class uses. So the request can be carried out on the PC without translating anything, and the caller can read the result in the same way as it would read an answer from a touch screen.

Take a call with state 0, the title "Load sample", the prompt "Is the sample loaded?" and MessageBoxButtons.YesNo. Today it throws NotSupportedException before anything appears. With the new code a box with that caption and the Yes and No buttons opens on the PC, and the call returns DialogResult.Yes or DialogResult.No, depending on the button clicked.

The first real difficulty is threading. The caller is probably often a procedure or command that runs on a worker thread, although that still has to be checked. A MessageBox opened directly on a worker thread has no natural owner there, so it can end up behind the main window, where nobody notices it while the caller waits. I therefore want the box to open on the thread that runs the application's windows.

To get to that thread I take the first entry of Application.OpenForms and check InvokeRequired on it. If it is true, I pass the delegate to Invoke, which blocks until the user has answered and hands the DialogResult back as an object that I cast. If it is false, the delegate simply runs in place. BeginInvoke is not an option, because the method has to return the user's choice.

Blocking has a cost that belongs in the documentation. If the UI thread is itself waiting for the worker that asks the question, neither of them can continue. The proxy cannot detect that situation, so the remarks on the method state that the UI thread must not be waiting for the caller. I also considered a lock that would allow only one box at a time, but I reject it: a worker could hold the lock while waiting in Invoke, and a direct call on the UI thread would then block on that same lock, which is a deadlock.

The second difficulty is choosing the owner. Always using the first open form is wrong when a modal dialog is up, because the box could then appear behind the dialog that the user is working in. FindMessageBoxOwner therefore walks through the open forms, starts with the first visible one, and replaces it with each later visible form whose Modal property is true. With a main window and a modal settings dialog open, the settings dialog becomes the owner. With a main window and an ordinary tool window, the main window stays the owner.

That search runs inside the delegate and not before the call to Invoke. On the UI thread the collection of forms does not normally change while I enumerate it, whereas a worker thread could meet a form that is just opening or closing. The helper also skips forms whose InvokeRequired is true, because they belong to some other thread and should not own a box that is opened on this one.

There may also be no open form at all, for example during startup. In that case uiForm is null, the delegate runs on the calling thread, and the helper returns null. MessageBox.Show accepts a null owner, so the message still appears. The same path covers a process that has only hidden forms, except that the hidden first form can still be used to reach the UI thread.

The caption needs a small decision of its own. On a touch screen the origin of a message is obvious, but on a PC the box competes with the windows of other programs. A null caption is worse still, because Windows then falls back to its own default title for a message box, which reads as an error. So when titleStr is null or empty I use Application.ProductName, and any other title is passed through as it is.

The state argument has no equivalent in a MessageBox. I leave it in the signature, since the interface probably demands it, and document that it is ignored here. The default values for buttons and icon also remain MessageBoxButtons.OK and MessageBoxIcon.Asterisk, so a short call with only a state, a title and a prompt gives an information box with a single OK button.

It is tempting to treat ShowTouchScreenPrompt in the same way, but I do not want to. Its purpose is text entry, yet it returns only a DialogResult and takes existingText by value, so text typed on the PC could not get back to the caller. A dialog that accepts input and silently drops it is worse than a clear refusal. The method keeps throwing NotSupportedException, but its comment begins with "As with the message box", which stops being true, so the comment has to give the actual reason. Its documentation should also state that the exception is always thrown.

As for callers, ArInstrument keeps an ArStatProxy in its _statProxy field and creates it by passing itself, and nothing here calls for a different way of constructing it. The behaviour that does change is that a message box request now waits for a person. Code that catches NotSupportedException from it in order to continue unattended would now pause, so any such handler still has to be looked for.

A test should pin down the owner selection and the threading, since both can go wrong unnoticed. With one form shown, a call from a worker thread should open the box on the form's thread and return the value of the button that the test presses. With a modal form on top, the box should belong to that form. A call with a null title should show the product name as its caption, and ShowTouchScreenPrompt should still throw NotSupportedException.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Handles calls pertaining to geometry and instrument status.
 	/// </summary>
+	/// <remarks>
+	/// Touch-screen message boxes are shown on the PC that runs the software. Touch-screen text
+	/// prompts are not supported.
+	/// </remarks>
 	class ArStatProxy : IInstrStatusProxy
 	{
 		/// <summary>
@@ -45,20 +49,37 @@
 
 
 		/// <summary>
-		/// Shows the touch screen message box.
-		/// </summary>
-		/// <param name="state">The state.</param>
-		/// <param name="titleStr">The title STR.</param>
-		/// <param name="prompt">The prompt.</param>
-		/// <param name="buttons">The buttons.</param>
-		/// <param name="icon">The icon.</param>
-		/// <returns></returns>
-		/// <exception cref="System.NotSupportedException"></exception>
+		/// Shows the message box on the PC that runs the software, in place of a touch screen, and
+		/// waits until the user has answered it.
+		/// </summary>
+		/// <remarks>
+		/// May be called from any thread. The box is opened on the UI thread, so the UI thread must
+		/// not be waiting for the caller at that moment.
+		/// </remarks>
+		/// <param name="state">The touch-screen state. It has no equivalent on the PC and is ignored.</param>
+		/// <param name="titleStr">The caption. If it is null or empty, the product name is used.</param>
+		/// <param name="prompt">The message to show.</param>
+		/// <param name="buttons">The buttons to offer.</param>
+		/// <param name="icon">The icon to show next to the message.</param>
+		/// <returns>The button the user has chosen.</returns>
 		public DialogResult ShowTouchScreenMessageBox(int state, String titleStr, String prompt, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Asterisk)
 		{
-			// Touch-screen dialogs are not offered by this proxy; callers must not rely on it for
-			// user prompts.
-			throw new NotSupportedException();
+			// On the PC the box competes with windows of other programs, so it always says where
+			// it comes from.
+			String caption = String.IsNullOrEmpty(titleStr) ? Application.ProductName : titleStr;
+
+			// The owner is looked up inside the delegate, so that the open forms are enumerated on
+			// the UI thread.
+			Func<DialogResult> showBox = () => MessageBox.Show(FindMessageBoxOwner(), prompt, caption, buttons, icon);
+
+			// A box opened on a worker thread could end up behind the main window, so the call is
+			// moved to the UI thread. Invoke blocks until the user has answered.
+			Form uiForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+			if (uiForm != null && uiForm.InvokeRequired)
+			{
+				return (DialogResult)uiForm.Invoke(showBox);
+			}
+			return showBox();
 		}
 
 
@@ -125,7 +146,8 @@
 		/// <summary>
 		/// Displays a keyboard on the LL screen for user to enter information. The value
 		/// entered is displayed in the message box and is returned by this method when a button is clicked.
-		/// This method is available only on LL instruments.
+		/// This method is available only on LL instruments. Unlike the message box, it is not
+		/// replaced by a dialog on the PC.
 		/// </summary>
 		/// <param name="title">The title.</param>
 		/// <param name="message">The message.</param>
@@ -140,12 +162,41 @@
 		/// <param name="alertType">Type of the alert.</param>
 		/// <param name="inputType">Type of the input.</param>
 		/// <returns></returns>
-		/// <exception cref="System.NotSupportedException"></exception>
+		/// <exception cref="System.NotSupportedException">Always thrown.</exception>
 		public DialogResult ShowTouchScreenPrompt(string title, string message, string existingText, string sampleName, string opt, string project, string notes,
 													MessageBoxButtons buttons, int state, MessageBoxIcon mode, AlertType alertType, InputMode inputType)
 		{
-			// As with the message box, touch-screen prompts always throw here.
+			// A prompt cannot be moved to the PC like the message box: only a DialogResult is
+			// returned, so text entered there would never reach the caller.
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Finds the form that a message box has to appear in front of. Call it on the thread that
+		/// opens the box.
+		/// </summary>
+		/// <returns>
+		/// The last opened visible modal form, otherwise the first visible form, or null if there is
+		/// no visible form on the current thread.
+		/// </returns>
+		private static Form FindMessageBoxOwner()
+		{
+			Form owner = null;
+			foreach (Form form in Application.OpenForms)
+			{
+				// A form of another thread must not own a box that is opened on this one.
+				if (!form.Visible || form.InvokeRequired)
+				{
+					continue;
+				}
+
+				// A modal form blocks the forms below it, so the box has to be in front of it.
+				if (owner is null || form.Modal)
+				{
+					owner = form;
+				}
+			}
+			return owner;
 		}
 	}
 }
